Refreshing the Auto-Name Tracks list costs more than it needs to. It requests a full naming plan even when the project has already changed and the reply can only be discarded, and it updates the visible list once per row. Avoid both costs without changing what the user sees.

RefreshAsync awaits AutoNamePlanAsync first and only then compares _generation with the session's ProjectGeneration. If the project has already changed when a refresh starts, the answer is settled beforehand: the whole plan is computed, arrives, and is thrown away. When a plan is accepted, Fill adds each finished row straight to _rows.Children, so the panel handles a separate collection change for every suggestion. Both costs probably grow with the number of tracks.

I test the generation before asking for the plan as well as after. The later test has to stay, because the project can change while the await is pending, and the request number still has to reject replies overtaken by a newer refresh. Since the same comparison is now needed twice, I give it one private name, ProjectChanged, so the two tests cannot drift apart. For the rows, I gather them in a local list and hand them to the panel with a single AddRange. Virtualising the list would go further, but it would mean replacing the panel and the way the rows are built, which is too much for this need.

Take a window opened at generation 4 with the session now at 5. Today a refresh runs the plan, finds 4 != 5 and returns; afterwards it returns without running it. The rows are cleared before that point either way, so the list ends up equally empty. With an unchanged generation and 40 suggestions that each get a row, the panel currently receives 40 Add calls; it will receive one AddRange of 40, in the same order. An empty plan passes an empty list, and Apply stays disabled because _ticks.Count is 0.

The ticks are still recorded beside each row, so ids and boxes keep matching. One thing to check is that nothing relies on AutoNamePlanAsync being called for its side effects after a project change; that seems unlikely. A test should pin down that a refresh after a generation change leaves the list empty without requesting a plan, that a change during the await still drops the reply, and that a normal fill keeps the plan's row order.

@@ -276,18 +276,28 @@
         _rows.Children.Clear();
         var project = _vm.Session.Project;
         var onlyUnnamed = _onlyUnnamed.IsChecked == true;
+        // A plan requested after a project change would only be dropped below, so none is requested.
+        if (ProjectChanged) { return; }
         var suggestions = await _vm.Session.AutoNamePlanAsync(onlyUnnamed: onlyUnnamed);
         // For example, toggling the filter twice quickly starts requests 1 and 2; reply 1 fails
         // the check and only reply 2 fills the rows.
-        if (id != _request || _generation != _vm.Session.ProjectGeneration) { return; }
+        if (id != _request || ProjectChanged) { return; }
         Fill(suggestions);
     }
+
+    /// <summary>
+    /// True when the session's project generation is no longer the one this window opened on.
+    /// </summary>
+    bool ProjectChanged => _generation != _vm.Session.ProjectGeneration;
 
     void Fill(IReadOnlyList<TrackNameSuggestion> plan)
     {
         _rows.Children.Clear();
         // Ticks are rebuilt together with the rows, so Ticked only reports tracks that are shown.
         _ticks.Clear();
+        // Rows are gathered here first, so the visible panel changes once per fill instead of once
+        // per row.
+        var rows = new List<Control>(plan.Count);
         var project = _vm.Session.Project;
         foreach (var s in plan)
         {
@@ -346,9 +356,10 @@
             Grid.SetColumn(why, 3);
             row.Children.Add(why);
 
-            _rows.Children.Add(row);
+            rows.Add(row);
             _ticks.Add((s.TrackId, tick));
         }
+        _rows.Children.AddRange(rows);
         _apply.IsEnabled = _ticks.Count > 0;
         // Fitting happens on the first fill only, and only if the user has not resized the window.
         if (!_fitted && !_resizedByHand)
